The arcsine pixel shader returns NaN for any channel outside [-1, 1], and arccosine has the same mathematical domain. Floating-point images can easily carry values slightly above 1 or below -1, and a NaN in one channel can spread through whatever later consumes the image. Native Direct2D code should be able to create arcsine and arccosine effects that treat out-of-range channels as the nearest valid value, so the output is always a usable angle. The existing effects must keep their current results, because callers may depend on them. Arctangent needs no such counterpart.

AsinShader passes the sampled pixel straight to Hlsl.Asin, and its comment admits the consequence: any component outside [-1, 1], alpha included, comes out as NaN. That is faithful to the HLSL intrinsic, and it is reasonable for a shader whose whole job is to wrap one function. What is missing is a choice for a caller whose input is only nominally in range. The only factory entry point for arcsine leads to the strict behaviour.

Such input is ordinary for a float image. A filter with negative lobes, an HDR source or plain rounding can push a channel to 1.0001, and arcsine then gives NaN instead of something very close to π/2. NaN is awkward downstream because most arithmetic on it yields NaN again, so one bad pixel can contaminate a whole neighbourhood after a blur. Arccosine shares the domain, so AcosShader probably has the same hole. Its evaluation is not beside the factory method I am working next to, so I treat that as an inference from the function and from the header's description of each shader applying one inverse trigonometric function to every channel.

The simplest approach would be to clamp inside AsinShader.Execute. I reject it because it changes what existing effects return. Somebody may use the NaN as a marker for invalid input, and a shader named for the plain function should keep behaving like the plain function. Strict and tolerant evaluation should therefore both be available, with the choice made by whoever creates the effect.

The next candidate is a flag field on AsinShader. That turns a shader without parameters into one that needs a constant buffer, and an effect made through CreateAsinEffect by a caller who knows nothing of the flag would probably have none set. I would have to check how ComputeSharp treats that case, and even a good answer leaves existing users carrying a parameter they do not want. Separate shader types avoid the question: AsinClampedShader and AcosClampedShader have no fields, and each gets its own stdcall entry point with the same void** signature and status return as the others. This also follows the one-struct-per-function arrangement already here.

Each new shader applies Hlsl.Clamp to the input with bounds -1 and 1 and then calls the intrinsic. Take the pixel (1.25, 0.5, -0.25, 1). AsinShader gives roughly (NaN, 0.5236, -0.2527, 1.5708) today and continues to. AsinClampedShader gives (1.5708, 0.5236, -0.2527, 1.5708): only the first channel differs, and it lands on π/2. For (-1.5, 0.5, 0, 1), AcosClampedShader gives about (3.1416, 1.0472, 1.5708, 0), where an unclamped arccosine has no defined value for the first channel.

The bounds themselves are valid inputs, so clamping to exactly -1 and 1 is enough and no epsilon is needed. Values already inside the interval pass through the clamp unchanged, which means the tolerant shaders should agree with the strict ones wherever the strict ones are defined. Infinities clamp to an end as well. An input that is already NaN is less certain: HLSL min and max usually prefer the operand that is a number, so it probably ends up at one of the bounds, but I do not want to promise that in a comment. Alpha is clamped along with the colour channels, since the functions here work on all four components alike.

The new shaders carry the same attributes as AsinShader: one simple input, MinMagMipPoint filtering, trivial sampling and a generated descriptor. That remains correct because a clamp reads no additional pixels; each output still depends only on the input at the same position. They also build their transform through PixelShaderTransforms.CreateDefault, so the header's sentence about transforms and inputs has to include them. The NaN comment in AsinShader is a natural place to point readers to the tolerant version, and the comment in AtanShader can say why it has none: arctangent accepts every input.

An entry point alone does not make an effect reachable by its identifier. Registration with a Direct2D factory probably happens elsewhere in the program and still has to be checked before a caller can use these by effect id. The existing names and signatures are left alone, so nothing that calls them has to change.

A test should render a small float bitmap through each clamped effect with channels at -2, -1, 0, 1 and 2, and compare with the expected angles within a tolerance, asserting that no channel is NaN. A companion case should run in-range values through both arcsine effects and require equal output, and should confirm that the strict one still yields NaN at 2. That last check guards against somebody later moving the clamp into AsinShader.

@@ -1,9 +1,10 @@
 /*
  * Defines Direct2D pixel shaders that each apply one inverse trigonometric function to every
  * channel of a single input image, plus stdcall factory entry points that native Direct2D can call
- * to create an effect instance around each shader. Asin and Atan build their transform with the
- * default pixel-shader transform, and their attributes declare one simple input sampled with point
- * filtering.
+ * to create an effect instance around each shader. Asin, Atan and the clamped variants build their
+ * transform with the default pixel-shader transform, and their attributes declare one simple input
+ * sampled with point filtering. The clamped variants of Acos and Asin limit every channel to
+ * [-1, 1] first, so out-of-range input gives the angle at the nearest bound instead of NaN.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -32,6 +33,32 @@
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
     [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
     [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct AcosClampedShader
+        : IPixelShader<AcosClampedShader>
+    {
+        static IPixelShaderTransformImpl IPixelShader<AcosClampedShader>.CreateTransform(in AcosClampedShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault<AcosClampedShader>(in shader);
+        }
+
+        public Float4 Execute()
+        {
+            // Inputs below -1 give π and inputs above 1 give 0.
+            return Hlsl.Acos(Hlsl.Clamp(D2D.GetInput(0), -1.0f, 1.0f));
+        }
+
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        internal static unsafe int CreateAcosClampedEffect(void** effectImpl)
+        {
+            return D2D1PixelShaderEffect.CreateEffectUnsafe<AcosClampedShader>(effectImpl);
+        }
+    }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DGeneratedPixelShaderDescriptor]
     internal readonly partial struct AsinShader
         : IPixelShader<AsinShader>
     {
@@ -43,7 +70,7 @@
         public Float4 Execute()
         {
             // Applies asin to all four components, alpha included, so any input component outside
-            // [-1, 1] produces NaN.
+            // [-1, 1] produces NaN. AsinClampedShader is the variant that limits its input first.
             return Hlsl.Asin(D2D.GetInput(0));
         }
 
@@ -51,6 +78,32 @@
         internal static unsafe int CreateAsinEffect(void** effectImpl)
         {
             return D2D1PixelShaderEffect.CreateEffectUnsafe<AsinShader>(effectImpl);
+        }
+    }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct AsinClampedShader
+        : IPixelShader<AsinClampedShader>
+    {
+        static IPixelShaderTransformImpl IPixelShader<AsinClampedShader>.CreateTransform(in AsinClampedShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault<AsinClampedShader>(in shader);
+        }
+
+        public Float4 Execute()
+        {
+            // Inputs below -1 give -π/2 and inputs above 1 give π/2.
+            return Hlsl.Asin(Hlsl.Clamp(D2D.GetInput(0), -1.0f, 1.0f));
+        }
+
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        internal static unsafe int CreateAsinClampedEffect(void** effectImpl)
+        {
+            return D2D1PixelShaderEffect.CreateEffectUnsafe<AsinClampedShader>(effectImpl);
         }
     }
 
@@ -69,7 +122,8 @@
 
         public Float4 Execute()
         {
-            // Atan accepts any input; each component maps into the open range (-π/2, π/2).
+            // Atan accepts any input; each component maps into the open range (-π/2, π/2), so
+            // there is no clamped variant.
             return Hlsl.Atan(D2D.GetInput(0));
         }
 
